The detail row always takes a quarter of a second to slide open or shut, because that time is fixed inside the control. A page cannot slow the slide down for a tall detail area, speed it up, or turn the motion off for people who prefer none. Let each row be given its own slide time in milliseconds, settable from XAML or by binding like the row's other inputs. Zero should take the row straight to its final height and opacity, with no motion. Rows that set nothing must keep today's timing.

The row has two methods that move it, Collapse and Expand. Each builds a height animation and an opacity animation, puts both in a group that spans the parent range 0 to 1, and commits that group with the literals 16 and 250. The second literal is the total run time in milliseconds. It is written out in both methods and nothing a page can set feeds into it, so every row slides at the same pace whatever its size or setting.

That matters because the distance varies. Collapse starts from the rendered Height and Expand ends at the recorded expandedHeight, so a row with a large detail area covers far more ground in the same quarter second than a small one. A page that wants a gentler slide, or none at all, has no way to ask for it short of changing the control for everyone.

The natural shape for the option is a bindable property. IsExpand and Insurance already reach the row that way, one-way with a default, so a page author finds the new setting next to the ones already in use. A plain CLR property would accept a literal in XAML but could not be a binding target, and a constructor argument would not suit a control that is probably created from markup. I call it AnimationLength, since length is the word the animation library uses for the same quantity.

I make it a uint because that is the type Commit takes for its length. That removes any conversion at the point of use and rules out negative times by type, so no validation callback is needed. The default value has to be 250u rather than 250: the property's declared type is uint, and a boxed int default would not match it.

The property needs no change callback. Its value matters only when a slide begins, so I read it at that moment and hold it in a local for that run. If a page changes the length while a slide is in progress, the running slide finishes at the pace it started with and the next one uses the new value. Restarting a slide halfway because its timing changed would be more surprising than useful.

Zero deserves its own path. I could pass it to Commit and see what the animation engine does with a zero-length run, but the outcome would then rest on library internals, and at best the final values would arrive through a frame callback. Someone who asks for no motion wants the end state at once. So with zero I assign the target height and the end opacity directly and return before any Animation object is built.

On that path the animating flag is never set. It exists to block overlapping runs and is released in the finished callback; with no run there is no callback, and setting it would lock the row after the first toggle. The guard check still comes first, however. If an animated slide is in progress and the page then sets zero and toggles, that toggle is dropped exactly as a toggle during a slide is dropped now. Writing the final values underneath a live animation would only have them overwritten on its next frame.

With a length lookup and a zero branch to add, keeping two full copies of the slide code becomes hard to defend. The bodies of Collapse and Expand differ only in the target height and in the direction of the fade. I therefore move the mechanics into one private method, MoveToHeight, which takes the target height and the start and end opacity. Collapse passes collapsedHeight, 1 and 0; Expand passes expandedHeight, 0 and 1. The zero case then lives in one place and cannot drift between the two directions.

The fade in Collapse is currently written as ExpOpacity = 1 - d, with d running from 0 to 1. In the shared method the opacity animation runs from startOpacity to endOpacity and assigns d as it is, so Collapse gets an animation from 1 to 0. Under linear easing these give the same number at the same progress: a quarter of the way through, the old form computes 1 - 0.25 and the new one interpolates to 0.75. Running an animation downwards is nothing new here either, because the collapse height animation already goes from a larger value to a smaller one.

Take a row whose Height and expandedHeight are both 120. Today Collapse moves HeightRequest from 120 to 0 over 250 milliseconds, passing about 60 with ExpOpacity near 0.5 at the 125 millisecond mark. With AnimationLength left alone, the new code commits the same ranges with a length of 250, so the slide is the same. With AnimationLength at 1000, the same halfway values fall at about 500 milliseconds instead.

Now take the same row with AnimationLength at 0. Collapse sets HeightRequest to 0 and ExpOpacity to 0 before it returns, and a following Expand sets them to 120 and 1. Because neither call raises the animating flag, the two can follow each other immediately and both take effect. Under the present lines, the second call made straight after the first returns at the guard and the row stays closed.

The option does carry a side effect through that guard. A toggle that arrives during a slide is dropped rather than queued, and a page that picks a long slide widens the window in which this can happen. I leave that rule alone, since queuing or reversing a slide is a separate behaviour decision, but the comment on the flag should stop promising 250 milliseconds and say that the window lasts for the whole slide. The rule that Expand goes to zero height before GetExpandedHeightins has run also still holds, with or without motion, so its comment should no longer speak only of animating.

Two other comments would become too narrow. The header says that changing IsExpand starts an animation, which is no longer so at zero, and the ExpOpacity summary says the value is written on each frame, whereas the direct path writes it once. Both should describe the new case. The existing members keep their names and signatures, so a page that already uses the row needs no changes.

A test should first pin the default: a new row reports 250. With the length at zero, it should record a height, trigger each direction and check HeightRequest and ExpOpacity straight afterwards, including two toggles in a row, since that is what would expose a flag left set. With a non-zero length, it should check that the final values are reached and that a later toggle is accepted once the slide has finished. Checking intermediate frames would be brittle, because their timing depends on the platform's ticker.

@@ -3,8 +3,9 @@
  * the bindable Insurance property turns the record into display strings and flags: premium text,
  * start and end dates, currency labels and availability switches. It also tags named child
  * elements with automation ids. Changing IsExpand starts a combined height and opacity animation,
- * but only once IsExpandable is set. GetExpandedHeightins must run after layout has given the row
- * its full height, because Expand animates back to the height it records.
+ * but only once IsExpandable is set. AnimationLength sets how long that animation runs; at 0 the
+ * row jumps to its final state instead. GetExpandedHeightins must run after layout has given the
+ * row its full height, because Expand returns to the height it records.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,14 @@
             BindableProperty.Create(propertyName: "IsExpand", returnType: typeof(bool), declaringType: typeof(DynamicInsuranceDetailRowSub), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsExpandChanged);
 
         /// <summary>
+        /// One-way bindable duration of the slide in milliseconds, 250 by default. A value of 0
+        /// turns the motion off. It is read when a slide starts, so a change made during a slide
+        /// applies from the next one.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(propertyName: "AnimationLength", returnType: typeof(uint), declaringType: typeof(DynamicInsuranceDetailRowSub), defaultValue: 250u, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// One-way bindable record; a non-null value triggers SetInsuranceData to rebuild every
         /// derived display property.
         /// </summary>
@@ -31,6 +40,11 @@
             get { return (bool)GetValue(IsExpandProperty); }
             set { SetValue(IsExpandProperty, value); }
         }
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
         public DTO.InsuranceEntity Insurance
         {
             get { return (DTO.InsuranceEntity)GetValue(InsuranceProperty); }
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Backing value for ExpOpacity, which runs between 0 and 1 and is written on each
-        /// animation frame.
+        /// animation frame, or once when AnimationLength is 0.
         /// </summary>
         private double _expOpacity;
         public double ExpOpacity
@@ -299,8 +313,9 @@
 
         /// <summary>
         /// Set when an animation starts and cleared in its finished callback. While it is set, any
-        /// call to Collapse or Expand returns at once, so a toggle during the 250 ms run is dropped
-        /// rather than queued.
+        /// call to Collapse or Expand returns at once, so a toggle during the slide is dropped
+        /// rather than queued, however long AnimationLength makes it. A jump with AnimationLength
+        /// at 0 never sets it.
         /// </summary>
         bool animating = false;
         /// <summary>
@@ -309,86 +324,78 @@
         double collapsedHeight = 0;
         /// <summary>
         /// Target height for Expand. It stays at its default of 0 until GetExpandedHeightins runs,
-        /// so Expand before that call animates to zero height.
+        /// so Expand before that call goes to zero height.
         /// </summary>
         double expandedHeight;
 
+        /// <summary>
+        /// Closes the row to collapsedHeight while ExpOpacity goes from 1 to 0.
+        /// </summary>
         void Collapse()
         {
+            MoveToHeight(collapsedHeight, 1, 0);
+        }
+
+        /// <summary>
+        /// Opens the row to the recorded expandedHeight while ExpOpacity goes from 0 to 1.
+        /// </summary>
+        void Expand()
+        {
+            MoveToHeight(expandedHeight, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes the row to targetHeight and ExpOpacity to endOpacity, over AnimationLength
+        /// milliseconds or at once when that is 0. Does nothing while a slide is running.
+        /// </summary>
+        void MoveToHeight(double targetHeight, double startOpacity, double endOpacity)
+        {
             if (animating)
             {
                 return;
             }
 
+            uint length = AnimationLength;
+            if (length == 0)
+            {
+                // No animation runs, so no finished callback would release the animating guard;
+                // it is left unset.
+                HeightRequest = targetHeight;
+                ExpOpacity = endOpacity;
+                return;
+            }
+
             animating = true;
 
-            // Animates HeightRequest from the current rendered Height down to collapsedHeight, so
-            // a row that is partly open starts from where it is.
+            // Animates HeightRequest from the current rendered Height, so a row that is partly
+            // open starts from where it is.
             var heightAnimation = new Animation(
                 d => HeightRequest = d,
-                 this.Height,
-                 collapsedHeight,
-                 Easing.Linear
-                );
-
-            // The parent's progress d goes from 0 to 1, so ExpOpacity goes from 1 to 0 as the row
-            // shrinks.
-            var opacityAnimation = new Animation(
-                d => ExpOpacity = 1 - d,
-                0, 1,
+                this.Height,
+                targetHeight,
                 Easing.Linear);
 
-            var groupAnimation = new Animation();
             // Both children span the whole parent range 0 to 1, so height and opacity change
             // together over the full duration.
+            var opacityAnimation = new Animation(
+                d => ExpOpacity = d,
+                startOpacity, endOpacity,
+                Easing.Linear);
+
+            var groupAnimation = new Animation();
             groupAnimation.Add(0, 1, heightAnimation);
             groupAnimation.Add(0, 1, opacityAnimation);
 
-            // Runs on this element with a frame every 16 ms for 250 ms in total; the finished
-            // callback releases the animating guard.
-            groupAnimation.Commit(this, "collapse", 16, 250, Easing.Linear,
+            // Runs on this element with a frame every 16 ms for the chosen length. Both directions
+            // share one handle name; the animating guard, released in the finished callback, keeps
+            // them from running at once.
+            groupAnimation.Commit(this, "collapse", 16, length, Easing.Linear,
                 finished: (d, b) =>
                 {
                     animating = false;
                 });
         }
 
-        void Expand()
-        {
-            if (animating)
-            {
-                return;
-            }
-
-            animating = true;
-
-            // Grows HeightRequest from the current Height to the recorded expandedHeight.
-            var heightAnimation = new Animation(
-            d => HeightRequest = d,
-             this.Height,
-             expandedHeight,
-             Easing.Linear
-            );
-
-            // Unlike Collapse, ExpOpacity follows d directly, fading from 0 to 1.
-            var opacityAnimation = new Animation(
-                d => ExpOpacity = d,
-                0, 1,
-                Easing.Linear);
-
-            var groupAnimation = new Animation();
-            groupAnimation.Add(0, 1, heightAnimation);
-            groupAnimation.Add(0, 1, opacityAnimation);
-
-            // Uses the same animation handle name as Collapse; the animating guard keeps the two
-            // from running at once.
-            groupAnimation.Commit(this, "collapse", 16, 250, Easing.Linear,
-                finished: (d, b) =>
-                {
-                    animating = false;
-                });
-        }
-
         /// <summary>
         /// Records the laid-out Height as the expanded target, then sets HeightRequest to 0 so the
         /// row starts closed. Calling it before layout records a Height that is not the full size
